When a user picks a template through Browse, the drop-down does not always end up on the picked file. If the path comes back in different letter case from the listed entry, the file is recognised as known but nothing is selected. If two templates from the template folder share a file name, the first is chosen whichever was picked. Whatever file is picked, the drop-down should select that exact file, ignoring letter case. The recent templates shown should always match the saved recent list, newest first, with the same dividers, ten-entry limit and display texts as today.

The weak spot is what happens after the file picker returns a path. The code first decides which kind of file it has, a scanned template, a recent one or a new one, and then runs a separate search through the combo to find the row to select. These two steps do not use the same notion of equality, and that is the cause of the trouble.

For scanned templates the mismatch is plain. The first loop compares the whole path against mTemplateList with string.Compare and ignoreCase set to true, so letter case does not matter. The second loop compares only the file name against the row text with ==, which is exact. When the first says yes and the second says no, the loop runs out without assigning SelectedIndex, and nothing afterwards makes up for it.

Take a scanned file T\Concrete.att and a returned path of T\concrete.att. Under the present lines listTemplate becomes true, FileName is concrete.att, the row text is Concrete.att, and no row is chosen. The combo probably stays on Browse, because that is the choice that opened the picker. Looked up by full path without regard to case, the same input gives the row that holds T\Concrete.att.

Matching by name has a second flaw. Two scanned files with the same name in different folders have identical row text, so the loop stops at the first one even when the second was picked. Whether this can arise depends on whether the directory scan descends into subfolders, which still has to be checked, but a full path comparison is right either way and costs nothing extra.

The recent block has the same shape. A path is rebuilt as FullPath and compared exactly with each row's text, starting at mTemplateList.Count + 2. The step that sets recentTemplate probably ignores case as well, since its purpose is to avoid adding a file twice. If so, a recent file picked with different casing is moved within the saved list while its row neither moves nor gets selected, and the list and the combo then disagree about the order.

That disagreement points to the deeper awkwardness: the recent block is laid out in one place when the combo is filled and then maintained by hand in another. The browse code inserts two dividers if the block is missing, removes the row at mTemplateList.Count + 2 + recentTemplateList.Count - 1 when the cap is reached, and moves or inserts a row at mTemplateList.Count + 2. Each step must mirror a change to the saved list precisely, or later index arithmetic goes wrong.

I could simply make the two exact comparisons ignore case. That would cure the casing symptom, but same-named files would still be confused and the parallel bookkeeping would remain. I prefer one lookup that compares TemplateItem.Value with the path, and one routine that draws the recent block from the saved list. The browse code then only updates the list, asks for the block to be drawn again and selects what the lookup returns.

The lookup, FindTemplateIndex, walks all the rows and skips anything that is not a TemplateItem, so "<None>", the dividers and Browse can never match a path. It returns the first match. Scanned templates occupy indices 1 to mTemplateList.Count, ahead of the recent block, so an index in that range also answers whether the file is a scanned one. The separate loop over mTemplateList is no longer needed, and a file that happens to be in both groups still counts as scanned.

ShowRecentTemplates takes over the layout. It begins at mTemplateList.Count + 1, removes rows there until only Browse follows the scanned files, and inserts a divider, the recent entries in reverse of stored order, and a closing divider. With an empty recent list it inserts nothing, so no stray dividers appear. The initial fill adds Browse first and then calls the same routine, which gives the same final order as now: scanned files, recent block, Browse.

Keeping the Browse row in place throughout is deliberate. It would be shorter to clear everything after the scanned files and append Browse again, but Browse is probably the selected row while this runs, and deleting a selected row in the middle of a selection change invites odd behaviour. Rows before it already come and go in the present code, so working in front of it adds no new kind of risk.

As a worked example, take 3 scanned files and 2 recent ones. "<None>" is at 0, the files at 1 to 3, a divider at 4, recent entries at 5 and 6, a divider at 7 and Browse at 8. Picking an unknown file today inserts it at 5 and selects 5. With the new routine the four rows from 4 on are removed, then a divider goes to 4, three recent entries to 5 to 7 and a divider to 8, with Browse ending at 9. The lookup returns 5, so the ordinary case looks the same to the user.

The cap keeps its meaning. When the list holds exactly MaxRecentTemplates entries the oldest is dropped before the new path is added, and the test stays an equality test because changing it is a separate matter. What goes away is the matching removal of a combo row, at 14 for 3 scanned files and 10 recent ones, because redrawing from the list already leaves the dropped entry out.

Display text needs a little care. A newly browsed file currently shows FullPath, rebuilt from folder and name, whereas the initial fill shows the stored string itself. After the change both show the stored string, and for an ordinary path such as T\a.att the two are identical. If a recent file is picked with different casing, the stored spelling should remain the one shown, provided the step that moves the entry keeps the stored string, as it probably does. On a file system that ignores case it is the same file.

A test should pin down the selected entry's path as well as its index: a scanned file picked with altered casing, the second of two scanned files sharing a name, and a recent file picked with altered casing, which should land at mTemplateList.Count + 2. It should also cover the first recent file ever added, where both dividers must appear, and the eleventh, where the oldest row must go. In each case the rows between the dividers should equal the saved list read backwards. The selection step constructs this control with only its step command, and that constructor keeps its signature, so nothing there needs to move.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Full paths returned by the template folder scan, in scan order. Its Count locates the
         /// recent block: "&lt;None&gt;" is at 0 and these files are at 1..Count, so the first
-        /// divider sits at Count+1 and the newest recent entry at Count+2.
+        /// divider sits at Count+1 and the newest recent entry at Count+2. ShowRecentTemplates
+        /// rebuilds the block from that position.
         /// </summary>
         private ArrayList mTemplateList = new ArrayList();
 
@@ -166,8 +167,9 @@
 
         /// <summary>
         /// Rebuilds the combo items from the templates found in path plus the recent list from
-        /// settings, then selects "&lt;None&gt;". The index arithmetic in the selection handler
-        /// depends on the order of entries produced here.
+        /// settings, then selects "&lt;None&gt;". The selection handler takes indices 1 to
+        /// mTemplateList.Count to be the scanned templates, so they must directly follow
+        /// "&lt;None&gt;".
         /// </summary>
         private void ListTemplatesFromPath(string path)
         {
@@ -246,23 +248,60 @@
                 }
             }
 
+            cmbTemplate.Items.Add(ProjectSetupRes.STR_TEMPLATE_BROWSE_OPTION);
+            ShowRecentTemplates();
+            cmbTemplate.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lays out the recent block, with its dividers, between the scanned templates and Browse
+        /// so that it matches the recent list from settings. Browse must already be the last entry.
+        /// </summary>
+        private void ShowRecentTemplates()
+        {
+            ArrayList recentTemplateList = StepCommands.TakeoffInstance.TakeoffSettings.RecentTemplateList;
+            int row = mTemplateList.Count + 1;
+
+            // Removes the old block. The Browse entry stays, as it is the selected one while a
+            // browsed file is being handled.
+            while (cmbTemplate.Items.Count > row + 1)
+            {
+                cmbTemplate.Items.RemoveAt(row);
+            }
+
             // The recent list is stored oldest first, so it is added in reverse to show the newest
             // entry right after the first divider. Recent entries display their full path, while
             // scanned templates display only the file name.
             if (recentTemplateList.Count > 0)
             {
-                cmbTemplate.Items.Add(ProjectSetupRes.STR_TMPLATE_DIVIDER_OPTION);
+                cmbTemplate.Items.Insert(row++, ProjectSetupRes.STR_TMPLATE_DIVIDER_OPTION);
                 for (int i = recentTemplateList.Count - 1; i > -1; i--)
                 {
                     string item = recentTemplateList[i].ToString();
                     TemplateItem newTemplateItem = new TemplateItem(item, item);
-                    cmbTemplate.Items.Add(newTemplateItem);
-                }
-                cmbTemplate.Items.Add(ProjectSetupRes.STR_TMPLATE_DIVIDER_OPTION);
-            }
-
-            cmbTemplate.Items.Add(ProjectSetupRes.STR_TEMPLATE_BROWSE_OPTION);
-            cmbTemplate.SelectedIndex = 0;
+                    cmbTemplate.Items.Insert(row++, newTemplateItem);
+                }
+                cmbTemplate.Items.Insert(row, ProjectSetupRes.STR_TMPLATE_DIVIDER_OPTION);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first combo entry whose full path equals path, ignoring case,
+        /// or -1 if there is none. Scanned templates come before recent ones.
+        /// </summary>
+        private int FindTemplateIndex(string path)
+        {
+            for (int i = 0; i < cmbTemplate.Items.Count; i++)
+            {
+                // "<None>", dividers and Browse are plain strings and never match.
+                TemplateItem item = cmbTemplate.Items[i] as TemplateItem;
+                if (item != null && string.Compare(item.Value, path, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
@@ -365,35 +404,14 @@
 
                 if (string.IsNullOrEmpty(templatefilepath) == false)
                 {
-                    // Checks case-insensitively whether the chosen file is one of the scanned
-                    // templates.
-                    for (int i = 0; i < mTemplateList.Count; i++)
-                    {
-                        if (string.Compare(mTemplateList[i].ToString(), templatefilepath, true) == 0)
-                        {
-                            listTemplate = true;
-                            break;
-                        }
-                    }
+                    // The scanned templates are at 1..mTemplateList.Count, so the index tells
+                    // whether the chosen file is one of them.
+                    int index = FindTemplateIndex(templatefilepath);
+                    listTemplate = (index > 0) && (index <= mTemplateList.Count);
 
                     ArrayList recentTemplateList = StepCommands.TakeoffInstance.TakeoffSettings.RecentTemplateList;
 
-                    if (listTemplate)
-                    {
-                        string FileName = Path.GetFileName(templatefilepath);
-                        // Scanned templates show only their file name, so the match is by name
-                        // over indices 0 to mTemplateList.Count, which covers "<None>" and the
-                        // scanned entries.
-                        for (int j = 0; j < mTemplateList.Count + 1; j++)
-                        {
-                            if (FileName == cmbTemplate.Items[j].ToString())
-                            {
-                                cmbTemplate.SelectedIndex = j;
-                                break;
-                            }
-                        }
-                    }
-                    else if (recentTemplateList.Count > 0)
+                    if (listTemplate == false)
                     {
                         // A file already in the recent list is moved to its end, making it the
                         // newest, instead of being added twice.
@@ -412,63 +430,25 @@
                         }
                     }
 
-                    string Name = Path.GetFileName(templatefilepath);
-                    string FilePath = Path.GetDirectoryName(templatefilepath);
-                    // Rebuilds the path with exactly one backslash before the name so it equals
-                    // the text of a recent entry; folder "T" and file "a.att" give "T\a.att".
-                    if (FilePath.EndsWith("\\") == false)
-                    {
-                        FilePath += "\\";
-                    }
-                    string FullPath = FilePath + Name;
-                    if (recentTemplate)
-                    {
-                        // Searches the recent block, which starts at mTemplateList.Count + 2, for
-                        // the entry, then moves it to the top of the block and selects it there.
-                        for (int j = mTemplateList.Count + 2; j < mTemplateList.Count + 2 + recentTemplateList.Count + 1; j++)
-                        {
-                            if (FullPath == cmbTemplate.Items[j].ToString())
-                            {
-                                TemplateItem item = cmbTemplate.Items[j] as TemplateItem;
-
-                                cmbTemplate.Items.RemoveAt(j);
-                                cmbTemplate.Items.Insert(mTemplateList.Count + 2, item);
-                                cmbTemplate.SelectedIndex = mTemplateList.Count + 2;
-                                break;
-                            }
-                        }
-                    }
-
                     if ((listTemplate == false) && (recentTemplate == false))
                     {
-                        // With no recent block yet, two adjacent dividers are inserted at Count+1
-                        // and Count+2, so the new item inserted at Count+2 lands between them.
-                        if (recentTemplateList.Count == 0)
-                        {
-                            cmbTemplate.Items.Insert(mTemplateList.Count + 1, ProjectSetupRes.STR_TMPLATE_DIVIDER_OPTION);
-                            cmbTemplate.Items.Insert(mTemplateList.Count + 2, ProjectSetupRes.STR_TMPLATE_DIVIDER_OPTION);
-                        }
-
-                        // At the cap, the oldest entry leaves the list and its row, the last of
-                        // the recent block, leaves the combo. With 3 scanned templates and 10
-                        // recent entries the block spans 5..14, so row 3 + 2 + 10 - 1 = 14 is
-                        // removed.
+                        // At the cap, the oldest entry leaves the list before the new one goes in.
                         if (recentTemplateList.Count == MaxRecentTemplates)
                         {
                             recentTemplateList.RemoveAt(0);
-                            recentTemplateList.Add(templatefilepath);
-
-                            cmbTemplate.Items.RemoveAt(mTemplateList.Count + 2 + recentTemplateList.Count - 1);
                         }
-                        else
-                        {
-                            recentTemplateList.Add(templatefilepath);
-                        }
-
-                        TemplateItem item = new TemplateItem(templatefilepath, FullPath);
-                        cmbTemplate.Items.Insert(mTemplateList.Count + 2, item);
-                        cmbTemplate.SelectedIndex = mTemplateList.Count + 2;
+                        recentTemplateList.Add(templatefilepath);
                     }
+
+                    if (listTemplate == false)
+                    {
+                        // The recent list has changed, so its block is laid out again and the
+                        // file is looked up in its new place.
+                        ShowRecentTemplates();
+                        index = FindTemplateIndex(templatefilepath);
+                    }
+
+                    cmbTemplate.SelectedIndex = index;
                 }
                 else
                 {
@@ -531,7 +511,8 @@
 
         /// <summary>
         /// Combo entry pairing a full path (Value) with display text (Name). ToString returns Name,
-        /// which the combo shows and the selection handler compares against.
+        /// which the combo shows. A browsed file is matched by Value, since two entries may show
+        /// the same Name.
         /// </summary>
         private class TemplateItem
         {
